Auto-sizing grows the boundary grid to fit any reported position, even one far outside the position limits the user has configured. A single stray or out-of-limit reading can therefore stretch the grid and pull the camera pivot to an enormous box until the shrink timer catches up. When a position limit is set, automatic sizing should never grow the grid past it on that side. Manual sizing should be unaffected.

Today `CheckBound` takes the floored or ceiled coordinate and writes it into `m_bounds` whenever it lies outside the current bound. Nothing compares it to `m_position_limits`. The limits are only used by `CheckLimit` to flag a device as outside and print a rate-limited message. So a point whose Z is 57.3, with a MAX_X limit of 20, still sets `m_bounds[MAX_X]` to 58. The same happens in `ShrinkBoundsByStep`: `temp_bounds` comes straight from device positions, so the shrink snaps back to the outlier rather than to the limit. Both paths need the same ceiling, or one would undo the other.

I want one private helper that clamps an integer bound to its position limit. It uses the same `BOUNDS` index for both arrays, which already share an axis mapping: `CheckLimit(point.Z, BOUNDS.MAX_X, ...)` and `CheckBound(..., BOUNDS.MAX_X, ...)` both take grid X from device Z. The helper follows `CheckLimit` in treating a limit of exactly zero as disabled. Clamping in `CheckBound` covers every growth path, since `CheckBounds` funnels all six axes through it. I prefer this to filtering points in `CheckBounds`, because a device just past a limit should still grow the grid up to that limit rather than be ignored.

One edge case matters. A limit tighter than the default box, such as a MIN_X limit of -2, must not shrink the grid inside its default -4..4 footprint. The helper therefore never clamps tighter than `DEFAULT_MIN_BOUND_VALUE` or `DEFAULT_MAX_BOUND_VALUE`. For a max bound, the ceiling is `Math.Max(ceil(limit), 4)`.

Examples:
- With a MAX_X limit of 20 and a point at Z = 57.3, `CheckBound` today sets the bound to 58. With the clamp it becomes 20.
- With a limit of 2 and the same point, the clamp is `Math.Max(2, 4)` = 4. The 58 is therefore capped to 4, which is not greater than the current 4, so nothing changes.
- With the limit at 0 (disabled), 58 passes through as before.
- The default limits are ±1000, so ordinary data is unaffected. Only readings already reported as outside the limits stop inflating the grid.

In `ShrinkBoundsByStep` I clamp each `temp_bounds` slot after the device mutex is released, casting the index to `BOUNDS` and taking even slots as minimums. This mirrors the loop below it. The limits are read without a lock, as `OutsidePositionLimit` already does. Manual sizing never reaches either path, because `CheckBounds` returns early and the shrink timer callback returns early. `SetWallSize` writes `m_bounds` directly, so custom bounds are untouched.

A test should pin down:
- a point beyond an enabled limit grows the bound only to the rounded limit;
- a disabled zero limit behaves as today;
- a limit inside the default box leaves the defaults in place;
- a shrink step with a device beyond a limit settles at the limit rather than at the device.

@@ -112,6 +112,10 @@
 		}
 
 		m_devices.m_device_mutex.Unlock();
+
+		// Keep the snap target inside the position limits, matching the clamp in CheckBound
+		for (int i = 0; i < temp_bounds.Length; i++)
+			temp_bounds[i] = ClampToPositionLimit(temp_bounds[i], (BOUNDS)i, i % 2 == 0);
 
 		m_bounds_mutex.Lock();
 
@@ -397,10 +401,29 @@
 		return rid;
 	}
 
+	// Function for keeping an auto-sized bound inside its position limit
+	private int ClampToPositionLimit(int val, BOUNDS bound, bool min)
+	{
+		float limit = m_position_limits[(int)bound];
+
+		// A limit of zero is disabled, as in CheckLimit
+		if (limit == 0)
+			return val;
+
+		// Never clamp tighter than the default bounds, so the grid keeps its default size
+		if (min)
+			return Math.Max(val, Math.Min((int)Math.Floor(limit), DEFAULT_MIN_BOUND_VALUE));
+
+		return Math.Min(val, Math.Max((int)Math.Ceiling(limit), DEFAULT_MAX_BOUND_VALUE));
+	}
+
 	// Function for Enlarging Boundary to fit position values
 	public bool CheckBound(int val, BOUNDS bound, bool min)
 	{
 		bool change = false;
+
+		// Do not grow past a configured position limit
+		val = ClampToPositionLimit(val, bound, min);
 
 		m_bounds_mutex.Lock();
 
